When the full view of a 6000 bearing is drawn, preparing the hatch outlines works out the same few ball-edge distances again for nearly every point. Each distinct distance should be computed only once per drawing, with every hatch point staying exactly where it is today.

Both hatch polygons follow the ball's edge, and most points on it call Math.Sqrt inline. The inner polygon takes the root with 0.0576 twice and the one with 0.0784 twice. The outer polygon takes the 0.0576 root once, the 0.0784 root twice and the 0.0225 root twice, the last for the height of its two step points. That makes nine square roots for three distinct values, since ddR, DRR and b do not change between the array entries.

I compute the three values once, just before the first polygon, and let both arrays read them. Two are half-widths of the ball at a given height, used with either sign. The third is the whole step height, because both step points share the full sum and not just the root. I keep each formula in its present form and order. Folding 0.64 and the other factors into a single coefficient times DRR would save a little more, but it could shift the last digits of a coordinate and would hide where the numbers come from.

Take bP at the origin, d = 20, b = 14, DRR = 10 and ddR = 6.4. The roots are about 2.117 for 0.0576 and 1.549 for 0.0784, so the edge points sit at x of about 9.117, 8.549, 5.451 and 4.883. The step height is 10 + 5 + 2.415, about 17.415. The present lines reach these figures with nine roots; the new ones reach the same figures with three.

A wide ring remains a special case: with b = 22 the 0.0225 term is 10.89 against 10.24, so the step height is NaN both before and after. I leave that alone, as it is a geometry question and not a cost one. A test should pin the coordinates passed to createHatch for one ordinary size, comparing both polygons. The saving per drawing is small, but it recurs each time this view is built.

@@ -471,6 +471,11 @@
             A[0] = bP[0];
             A[1] = bP[1] + d / 2;
             sR_4 = Const.cosM_Pi_4;
+            // Half-chords of the ball at 0.24·DRR and 0.28·DRR from its centre, and the height of
+            // the outer-ring step. Both hatch polygons reuse them.
+            double sqrt24 = Math.Sqrt(ddR * ddR / 4 - 0.0576 * DRR * DRR);
+            double sqrt28 = Math.Sqrt(ddR * ddR / 4 - 0.0784 * DRR * DRR);
+            double stepY = bP[1] + d / 2 + DRR / 2 + Math.Sqrt(ddR * ddR / 4 - 0.0225 * b * b);
             // The inner-ring polygon traces the ball's lower edge through circle points 0.2, 0.24,
             // 0.28 and 0.32·DRR below the centre. 0.0576 and 0.0784 are 0.24² and 0.28², and
             // 0.32·DRR is the radius, so the middle point is the ball's bottom. The last point
@@ -485,11 +490,11 @@
 				A[0] + b, A[1]+r, A[2], 
 				A[0] + b, A[1]+Drr, A[2], 
 				A[0]+b/2 + sqrt, A[1]+Drr, A[2], 
-				A[0]+b/2 + Math.Sqrt(ddR*ddR/4-0.0576*DRR*DRR), A[1] + Drr - 0.04*DRR, A[2], 
-				A[0]+b/2 + Math.Sqrt(ddR*ddR/4-0.0784*DRR*DRR), A[1]+Drr - 0.08*DRR, A[2], 
+				A[0]+b/2 + sqrt24, A[1] + Drr - 0.04*DRR, A[2], 
+				A[0]+b/2 + sqrt28, A[1]+Drr - 0.08*DRR, A[2], 
 				A[0]+b/2, A[1] + Drr - 0.12*DRR, A[2], 
-				A[0] + b/2 - Math.Sqrt(ddR*ddR/4-0.0784*DRR*DRR), A[1] + Drr - 0.08*DRR, A[2], 
-				A[0]+b/2 - Math.Sqrt(ddR*ddR/4-0.0576*DRR*DRR), A[1] + Drr - 0.04*DRR, A[2], 
+				A[0] + b/2 - sqrt28, A[1] + Drr - 0.08*DRR, A[2], 
+				A[0]+b/2 - sqrt24, A[1] + Drr - 0.04*DRR, A[2], 
 				A[0]+b/2 - sqrt, A[1]+Drr, A[2], 
 				A[0], A[1]+Drr, A[2], 
 			};
@@ -501,12 +506,12 @@
 				A[0], A[1] - r, A[2],
 				A[0], A[1]-Drr, A[2],
 				A[0] + b/2 - sqrt, A[1]-Drr, A[2], 
-				A[0] + b/2 - Math.Sqrt(ddR*ddR/4-0.0576*DRR*DRR), A[1]-Drr + 0.04*DRR, A[2], 
-				A[0] + b/2 - Math.Sqrt(ddR*ddR/4-0.0784*DRR*DRR), A[1]-Drr + 0.08*DRR, A[2], 
+				A[0] + b/2 - sqrt24, A[1]-Drr + 0.04*DRR, A[2], 
+				A[0] + b/2 - sqrt28, A[1]-Drr + 0.08*DRR, A[2], 
 				A[0] + b/2, A[1]-Drr + 0.12*DRR, A[2], 
-				A[0] + b/2 + Math.Sqrt(ddR*ddR/4-0.0784*DRR*DRR), A[1]-Drr + 0.08*DRR, A[2], 
-				bP[0] + b/2 + 0.15*b, bP[1] + d / 2 + DRR / 2 + Math.Sqrt(ddR * ddR / 4 - 0.0225 * b * b), A[2],
-				bP[0] + b/2 + ddR/2 + 0.1*ddR, bP[1] + d / 2 + DRR / 2 + Math.Sqrt(ddR * ddR / 4 - 0.0225 * b * b), A[2],
+				A[0] + b/2 + sqrt28, A[1]-Drr + 0.08*DRR, A[2], 
+				bP[0] + b/2 + 0.15*b, stepY, A[2],
+				bP[0] + b/2 + ddR/2 + 0.1*ddR, stepY, A[2],
 				A[0] + b/2 + ddR/2 + 0.1*ddR, A[1]-Drr + R, A[2], 
 				A[0]+b, A[1]-Drr + R, A[2], 
 				A[0]+b, A[1]-r, A[2],
